The combined totals say how many channels, how wide a pitch bend range, and whether drums, markers or pitch bend a converted project needs, but not which MIDI files cause those needs. Someone who wants to bring a header value down has to check every file by hand. For the marker count, the pitch bend and drum flags, and the three maximum values, the combined information should also give the files responsible, in input order. Files tied for a maximum should all be included, since each keeps it up. The existing totals must stay exactly as they are.

The class reduces a set of MIDI files to a handful of numbers. In GetTotalM6XInfo each provider contributes its marker count to a sum, can raise UsedPitchbend or UsedDrum, and can push up PitchBendRange, RealUsedMaxMIDIChannel or UsedChannelCount. Once the loop has moved on, the only trace of a file in those totals is the number or flag it left behind. The identity of the file is in hand at the moment the decision is made, and it is thrown away.

That matters because these totals end up as project settings. The define writer turns UsedDrum, UsedMarkerCount and UsedPitchbend into 0 or 1 and writes RealUsedMaxMIDIChannel out as D_MID_Channel. A single file can therefore set a value for the whole project. If a person sees a higher channel value than expected, the natural next question is which file asks for it, and the object that computed the answer cannot say.

A caller could repeat the loop and compare every provider with the finished totals. That would duplicate the rules of this class somewhere else: what counts as using markers, that maxima start at -1, that ties exist. The aggregation loop is the one place where the rules already live, so recording the files there keeps totals and causes from drifting apart.

I expose the files as lists of NY6MidiInfoProvider rather than as names or positions. The provider is the type the constructor already takes, so the class needs nothing new to produce it. The conversion result also builds this object from the keys of its table of converted files, so a provider handed back can be looked up there directly. A position would only be meaningful as long as nobody reorders or filters the input, and a display name would force me to choose a format this class has no business choosing.

For the flags and the marker sum the rule is simple. A file belongs to the pitch bend list when HasPitchBendEvent is true, to the drum list when IsDrumUse is true, and to the marker list when its MarkerEvents.Count is above zero. These are the conditions that already move the totals, so a flag is true exactly when its list has an entry. A file with no markers adds 0 to the sum and is rightly left out.

The maxima need more thought. Keeping one file per maximum would be the smallest addition, but it would mislead whenever two files share the top value: shorten or rearrange the first one and the total does not move, because the second still holds it. So each maximum keeps every file that reaches it. A strictly larger value empties the list and starts again with the new file, an equal value appends, and a smaller one changes nothing.

The -1 starting value creates the one subtle case. The present code uses a strict greater-than, so a file reporting 0 replaces -1 while a file reporting -1 leaves the total alone. If equality alone were enough to join the list, a file reporting -1 would be recorded as the holder of a total that no file has set. I therefore let an equal value join only when the list already has a member. An empty list then means that no file has raised the total above its start, which covers an empty input as well.

Three maxima with the same rule, ties and starting case included, would be easy to get subtly different if written out three times. I put the rule in one private static helper, TakeMaximum, which takes the total so far, the file's value, the provider and the list, and returns the total to store. The calls assign that result back to the property, since a property cannot be passed by reference. The helper touches no instance state beyond the list it is given, so its behaviour can be read on its own.

Take three files in order. The first has UsedChannelCount 8, UsedMIDIMaxChannel 7, a pitch bend range of 2, no markers and no drums. The second has 12, 11, a range of 12, three markers and drums. The third has 12, 9, a range of 12, one marker and no drums. Today this gives UsedChannelCount 12, RealUsedMaxMIDIChannel 11, PitchBendRange 12, UsedMarkerCount 4 and UsedDrum true, with no hint of who is responsible.

With the new loop those five values are identical. In addition MaxChannelCountFiles and MaxPitchBendRangeFiles each hold the second and third files, MaxMIDIChannelFiles holds only the second, MarkerFiles holds the second and third, and DrumFiles holds the second. The first file is briefly the holder of all three maxima and is cleared out when the second exceeds it. Someone who wants a narrower bend range learns at once that two files have to change, not one.

A second input worth following is a single file whose UsedMIDIMaxChannel is -1. The present comparison, -1 greater than -1, fails and the total stays -1. In the helper the first comparison fails the same way, the equality holds but the list is empty, so nothing is recorded and -1 is returned. If the same file reports 0 instead, the first comparison succeeds, the total becomes 0 and the file is listed, which matches the existing comment about 0 replacing the starting value.

The lists have to exist before the loop adds to them, so they are created in InitialPropertyValue beside the instrument and drum lists. The constructor already runs that method first, but its comment gives only the -1 values as the reason for the order, so it should mention the lists too. The summary at the top of the file also describes what is gathered and needs to include the files. The new properties follow the existing shape, a List with a private setter, placed directly after the total they explain.

Nothing changes for existing users of the totals. The property names, types and starting values stay put, the sums and comparisons give the same results, and the constructor keeps its parameters. A range of 0 across all files will list all of them, which is consistent: they all reach the recorded value. Whether a provider reports 0 or -1 when it has no pitch bend is probably settled in that type, and the helper gives a sensible answer either way.

Tests should pin down the tie, a later larger value replacing earlier holders, a smaller value after the maximum leaving the list alone, and a file at -1 leaving it empty. They should also check that list order follows input order, that a file without markers is absent from the marker list, and that an empty input gives empty lists with the maxima still at -1. Alongside these, the mixed three-file case should assert the old totals, since those are what the header output depends on.

@@ -2,7 +2,8 @@
  * Gathers totals across all converted MIDI files and the patches they use, for writing project
  * headers. The constructor sets defaults first, then builds one MidiParser per file, then takes
  * sums, OR-ed flags and maxima over the files, and finally sorts the used patch ids into drum and
- * instrument lists.
+ * instrument lists. For the marker count, the pitch bend and drum flags and the maxima it also
+ * keeps the files behind the total: those that contribute to it, or those that reach the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 									ICollection<IdbFileV2Patch> usedPatches)
 		{
 			// Must run before the aggregation steps, which compare against the -1 starting values
-			// set here.
+			// and add to the empty lists set here.
 			InitialPropertyValue();
 			MidiParserInfo = new List<MidiParser>();
 
@@ -50,16 +51,31 @@
 		public int UsedChannelCount { get; private set; }
 
 		/// <summary>
+		/// UsedChannelCountの値に達しているファイル群(同値のファイルは全て含む)
+		/// </summary>
+		public List<NY6MidiInfoProvider> MaxChannelCountFiles { get; private set; }
+
+		/// <summary>
 		/// マーカーの使用数
 		/// </summary>
 		public int UsedMarkerCount { get; private set; }
 
 		/// <summary>
+		/// マーカーを使用するファイル群
+		/// </summary>
+		public List<NY6MidiInfoProvider> MarkerFiles { get; private set; }
+
+		/// <summary>
 		/// ピッチベンドを使用するか否か
 		/// </summary>
 		public bool UsedPitchbend { get; private set; }
 
 		/// <summary>
+		/// ピッチベンドを使用するファイル群
+		/// </summary>
+		public List<NY6MidiInfoProvider> PitchbendFiles { get; private set; }
+
+		/// <summary>
 		/// ビブラートを使用するか否か
 		/// </summary>
 		public bool UsedVibrato { get; private set; }
@@ -70,14 +86,29 @@
 		public int PitchBendRange { get; private set; }
 
 		/// <summary>
+		/// PitchBendRangeの値に達しているファイル群(同値のファイルは全て含む)
+		/// </summary>
+		public List<NY6MidiInfoProvider> MaxPitchBendRangeFiles { get; private set; }
+
+		/// <summary>
 		/// 使用した最もチャンネルが高い音符データのチャンネル
 		/// </summary>
 		public int RealUsedMaxMIDIChannel { get; private set; }
 
 		/// <summary>
+		/// RealUsedMaxMIDIChannelの値に達しているファイル群(同値のファイルは全て含む)
+		/// </summary>
+		public List<NY6MidiInfoProvider> MaxMIDIChannelFiles { get; private set; }
+
+		/// <summary>
 		/// ドラムパートを使うか
 		/// </summary>
 		public bool UsedDrum { get; private set; }
+
+		/// <summary>
+		/// ドラムパートを使うファイル群
+		/// </summary>
+		public List<NY6MidiInfoProvider> DrumFiles { get; private set; }
 
 		/// <summary>
 		/// 使用する楽器リスト
@@ -102,6 +133,13 @@
 			RealUsedMaxMIDIChannel = -1;
 			InstrumentNumberList = new List<int>();
 			DrumNumberList = new List<int>();
+			// An empty list means that no file has contributed to the total it belongs to.
+			MaxChannelCountFiles = new List<NY6MidiInfoProvider>();
+			MarkerFiles = new List<NY6MidiInfoProvider>();
+			PitchbendFiles = new List<NY6MidiInfoProvider>();
+			MaxPitchBendRangeFiles = new List<NY6MidiInfoProvider>();
+			MaxMIDIChannelFiles = new List<NY6MidiInfoProvider>();
+			DrumFiles = new List<NY6MidiInfoProvider>();
 		}
 
 		private void GetTotalM6XInfo(IEnumerable<NY6MidiInfoProvider> midiFiles)
@@ -109,28 +147,49 @@
 			foreach (NY6MidiInfoProvider item in midiFiles)
 			{
 				// Marker counts are summed over files, the flags are true if any file sets them,
-				// and the ranges and channel values take the largest.
+				// and the ranges and channel values take the largest. The files behind each total
+				// are recorded in input order.
 				UsedMarkerCount += item.MarkerEvents.Count;
-
-				if (item.HasPitchBendEvent) UsedPitchbend = true;
-
-				if (item.IsDrumUse) UsedDrum = true;
-
-				if (item.MaxUsedPitchBendSemitone > PitchBendRange)
+				if (item.MarkerEvents.Count > 0) MarkerFiles.Add(item);
+
+				if (item.HasPitchBendEvent)
 				{
-					PitchBendRange = item.MaxUsedPitchBendSemitone;
+					UsedPitchbend = true;
+					PitchbendFiles.Add(item);
 				}
 
-				if (item.UsedMIDIMaxChannel > RealUsedMaxMIDIChannel)
+				if (item.IsDrumUse)
 				{
-					RealUsedMaxMIDIChannel = item.UsedMIDIMaxChannel;
+					UsedDrum = true;
+					DrumFiles.Add(item);
 				}
 
-				if (item.UsedChannelCount > UsedChannelCount)
-				{
-					UsedChannelCount = item.UsedChannelCount;
-				}
-			}
+				PitchBendRange = TakeMaximum(PitchBendRange, item.MaxUsedPitchBendSemitone,
+											 item, MaxPitchBendRangeFiles);
+				RealUsedMaxMIDIChannel = TakeMaximum(RealUsedMaxMIDIChannel, item.UsedMIDIMaxChannel,
+													 item, MaxMIDIChannelFiles);
+				UsedChannelCount = TakeMaximum(UsedChannelCount, item.UsedChannelCount,
+											   item, MaxChannelCountFiles);
+			}
+		}
+
+		// Returns the larger of the total so far and the file's value, and keeps in files exactly
+		// those files that reach the returned maximum.
+		private static int TakeMaximum(int total, int value, NY6MidiInfoProvider item,
+									   List<NY6MidiInfoProvider> files)
+		{
+			if (value > total)
+			{
+				files.Clear();
+				files.Add(item);
+				return value;
+			}
+
+			// While the list is empty the total is still its starting value, which no file has
+			// set, so matching it does not count as reaching the maximum.
+			if (value == total && files.Count > 0) files.Add(item);
+
+			return total;
 		}
 
 		private void GetTimbreInfo(ICollection<IdbFileV2Patch> usedPatches)
